The car tests spell the same message plumbing and assertions out again and again. Each waypoint pass, each collision and each check of the front-left wheel's steering angle is written as a raw SendMessage or Near call. Every Facing call repeats car.transform, and both the waypoint and the wheel builders create the collider-bearing object by hand. This noise hides what each case actually drives and expects. It also makes a later change to how the car is messaged a hunt through every test. The tests should read as steps of the race and keep every check they make today.

The file has three tests that all drive one AI_Script car by hand. They do so through a few raw idioms that recur. A waypoint pass is car.gameObject.SendMessage("OnTriggerEnter", a.collider), or the same with b.collider, three times over two tests. A collision from the side is car.gameObject.SendMessage("OnCollisionEnter", new Collision(...)), three times in the shove test. The steering check is Near(x, wheel.localEulerAngles.y, 0.01f) four times, with 25, 25, 21.8 and 7.5. Facing takes a Transform, but every call passes car.transform. The shove test compares a velocity tuple twice, spelling out rigidbody.velocity.x and rigidbody.velocity.z each time.

At the top of the file, Way and Wheel both begin with the same two lines: Obj(name, x, 0, z) and then AddComponent<Collider>(). After that, one adds a WayPoint and the other parents the object to the car.

None of this is wrong, but it costs the reader. The interesting part of each line is the waypoint, the collider, the angle or the expected x and z. That part sits at the end of long expressions that look alike. The file already uses this remedy once: Contact wraps the OnCollisionStay message together with a frame step. I want the other messages and checks to get the same treatment, so each test reads as a sequence of race events.

The plan is a set of small helpers beside Contact and Facing. Pass(WayPoint) sends OnTriggerEnter with the waypoint's collider. Hit(Collider) sends OnCollisionEnter with a Collision built from that collider. Steer(float) asserts the front-left wheel's local y angle within 0.01. Shoved(GameObject, float, float) asserts the exact (x, z) velocity pair of the given object's rigidbody. Facing drops its Transform parameter and reads car.transform itself. It can no longer be static, because car is an instance field. That is no loss, since Race fills car before any case calls Facing anyway.

Pass deliberately does not step a frame, unlike Contact. In the braking case, passing A is followed directly by Contact(wheel), and Contact does its own EngineHost.Frame(). In the waypoint test, each pass is followed by an explicit EngineHost.Frame(). Folding a frame into Pass would therefore add an extra frame to the braking case. That could move the drag check, which depends on whether a contact happened in the latest frame. Keeping Pass a pure message send keeps the frame count of every case exactly as it is.

Hit also does no frame stepping, matching the current OnCollisionEnter sends, which are asserted on immediately. Shoved keeps Assert.Equal on a tuple rather than switching to Near. The present checks are exact equalities of (8f, 5f) and (-10f, 5f), and loosening them to a tolerance would weaken the test. Shoved(car.PlayerCar, 8, 5) builds the same (float, float) tuple (8f, 5f) that the current line compares against.

I considered one general Send(string, object) wrapper for every SendMessage call, including getPlayerCar, FinishTime and stopCar. But FinishTime and stopCar are sent without an argument. Routing them through a wrapper with a default null argument would call a different SendMessage overload than today. I leave those three calls alone; each appears once, so there is nothing to deduplicate there anyway.

For the builders, I pull the shared part into a static Solid(name, x, z). It returns the GameObject at (x, 0, z) with a Collider already added. Way becomes Solid(...).AddComponent<WayPoint>(). Its comment about the collider letting the waypoint reach OnTriggerEnter stays, because it is still true. Wheel takes Solid(...).transform, sets its parent to car.transform and returns it, keeping the comment about local rotation being the steering angle. The component order is unchanged: the collider still comes before the WayPoint. The wheel still gets its collider before being parented. So anything in the car script that looks these components up finds them just as before.

Take the first test's opening check as an example. Today it reads Near(25, wheel.localEulerAngles.y, 0.01f): A lies at 45 degrees, and the wheel stops at the 25-degree clamp. Afterwards it reads Steer(25), which calls Near(25, wheel.localEulerAngles.y, 0.01f), the same comparison with the same tolerance. In the second test, the check after jumping to (40, 0, 92) becomes Steer(7.5f), still derived from atan(5 / 38). The comments that explain these numbers stay next to the calls, because they are the real content of the test.

For the shove test, Hit(a.collider) sends OnCollisionEnter with new Collision(a.collider), as now. The player car's velocity must still have magnitude 0 afterwards, and that Assert.Equal stays as written. Hit(side.AddComponent<Collider>()) creates the FL_Collider collider inline as before. The later Hit(side.collider) reuses it. Shoved(other, -10, 5) checks the swapped target after getPlayerCar. The order of messages and asserts is the same, so the expected (8, 5) and (-10, 5) still follow from the player car standing at +3 and the other car at -3.

For Facing, the body becomes t = car.transform followed by the same Near(0, (t.forward - (target - t.position).normalized).magnitude, 0.01f). The three calls become Facing(car.transform.position + Vector3.forward), Facing(b.transform.position) and Facing(c.transform.position). The summary comment still describes the check, and I amend it to say it is the AI car's forward vector. The file's header comment names Contact and Facing as the helpers. I extend it to mention Pass, Hit and Steer, so the overview keeps matching what the helpers are.

No check is dropped or loosened. Every Near keeps its tolerance, and every Assert.Equal keeps its exact values. The only names that change are private to this test class (Facing's signature, and the new helpers), so nothing elsewhere in the program is affected. The three Fact methods keep their names and their steps. They should pass exactly when they pass now, because every helper expands to the expression it replaces.

@@ -2,8 +2,9 @@
  * Builds a three-waypoint route with an AI_Script car whose four wheels are child objects, then
  * sends the car the collision, trigger and race messages by hand. Race must run before each case,
  * because it fills the car, waypoint and wheel fields that the helpers use. Contact fakes a wheel
- * touching the ground and Facing checks which way the car points. The expected wheel angles trace
- * back to the route geometry.
+ * touching the ground, Pass and Hit send the trigger and collision messages, Steer checks the
+ * front-left wheel's angle and Facing checks which way the car points. The expected wheel angles
+ * trace back to the route geometry.
  */
 using UnityEngine;
 using Xunit;
@@ -20,22 +21,29 @@
 	/// </summary>
 	Transform wheel;
 
+	/// <summary>
+	/// An object at (x, 0, z) with a collider, the base of both the waypoints and the wheels.
+	/// </summary>
+	static GameObject Solid(string name, float x, float z)
+	{
+		GameObject g = Obj(name, x, 0, z);
+		g.AddComponent<Collider>();
+		return g;
+	}
+
 	static WayPoint Way(string name, float x, float z)
 	{
-		GameObject g = Obj(name, x, 0, z);
 		// The collider is what lets the waypoint be passed to OnTriggerEnter.
-		g.AddComponent<Collider>();
-		return g.AddComponent<WayPoint>();
+		return Solid(name, x, z).AddComponent<WayPoint>();
 	}
 
 	Transform Wheel(string name, float x, float z)
 	{
-		GameObject g = Obj(name, x, 0, z);
-		g.AddComponent<Collider>();
+		Transform t = Solid(name, x, z).transform;
 		// Parented to the car, so its local rotation is the steering angle relative to the car
 		// body.
-		g.transform.parent = car.transform;
-		return g.transform;
+		t.parent = car.transform;
+		return t;
 	}
 
 	// A route A (40, 40), B (40, 100), C (45, 130) ahead of a car at the origin facing +z.
@@ -73,10 +81,34 @@
 	}
 
 	/// <summary>
-	/// Passes when the forward vector and the unit vector towards the target differ by at most
-	/// 0.01.
+	/// Passes when the car's forward vector and the unit vector from the car towards the target
+	/// differ by at most 0.01.
 	/// </summary>
-	static void Facing(Vector3 target, Transform t) { Near(0, (t.forward - (target - t.position).normalized).magnitude, 0.01f); }
+	void Facing(Vector3 target)
+	{
+		Transform t = car.transform;
+		Near(0, (t.forward - (target - t.position).normalized).magnitude, 0.01f);
+	}
+
+	/// <summary>
+	/// Tells the car it has driven through the given waypoint's trigger, without stepping a frame.
+	/// </summary>
+	void Pass(WayPoint w) { car.gameObject.SendMessage("OnTriggerEnter", w.collider); }
+
+	/// <summary>
+	/// Tells the car it has been hit by the given collider, without stepping a frame.
+	/// </summary>
+	void Hit(Collider other) { car.gameObject.SendMessage("OnCollisionEnter", new Collision(other)); }
+
+	/// <summary>
+	/// Passes when the front-left wheel's local y angle is within 0.01 of the given degrees.
+	/// </summary>
+	void Steer(float degrees) { Near(degrees, wheel.localEulerAngles.y, 0.01f); }
+
+	/// <summary>
+	/// Passes when the given object's rigidbody moves at exactly x sideways and z forwards.
+	/// </summary>
+	static void Shoved(GameObject target, float x, float z) { Assert.Equal((x, z), (target.rigidbody.velocity.x, target.rigidbody.velocity.z)); }
 
 	[Fact]
 	public void SteersClampedAndPushesOnlyAfterAWheelContactBrakingOnSharpFastTurns()
@@ -84,7 +116,7 @@
 		Race();
 		// A lies 45 degrees to the right (atan(40 / 40)), so the wheel stopping at 25 degrees
 		// shows the clamp.
-		Near(25, wheel.localEulerAngles.y, 0.01f);
+		Steer(25);
 		EngineHost.Run(0.5f);
 		// Without a wheel contact the car gets no push, however long it runs.
 		Assert.Equal(0, car.rigidbody.velocity.magnitude);
@@ -97,7 +129,7 @@
 		Assert.Equal(0, car.rigidbody.drag);
 		car.rigidbody.velocity = new Vector3(0, 0, 20);
 		// Passing A makes B the target while the car runs at 20, which is the sharp, fast case.
-		car.gameObject.SendMessage("OnTriggerEnter", a.collider);
+		Pass(a);
 		Contact(wheel);
 		// A drag of 4 is the braking; the next frame without contact drops it back to 0.
 		Assert.Equal(4, car.rigidbody.drag);
@@ -110,27 +142,27 @@
 	{
 		Race();
 		// B is not the car's current waypoint, so passing it changes nothing.
-		car.gameObject.SendMessage("OnTriggerEnter", b.collider);
+		Pass(b);
 		EngineHost.Frame();
-		Near(25, wheel.localEulerAngles.y, 0.01f);
-		car.gameObject.SendMessage("OnTriggerEnter", a.collider);
+		Steer(25);
+		Pass(a);
 		EngineHost.Frame();
 		// With B now the target the steer is atan(40 / 100) = 21.8 degrees, below the clamp.
-		Near(21.8f, wheel.localEulerAngles.y, 0.01f);
+		Steer(21.8f);
 		// For about three seconds the body keeps facing +z; by 3.1 seconds it has turned towards
 		// B.
 		EngineHost.Run(2.9f);
-		Facing(car.transform.position + Vector3.forward, car.transform);
+		Facing(car.transform.position + Vector3.forward);
 		EngineHost.Run(0.2f);
-		Facing(b.transform.position, car.transform);
+		Facing(b.transform.position);
 		// Within 10 units of B the car steers at, and turns towards, the next waypoint.
 		car.transform.position = new Vector3(40, 0, 92);
 		car.transform.rotation = Quaternion.identity;
 		EngineHost.Frame();
 		// From (40, 0, 92) C is at dx 5, dz 38, so the steer is atan(5 / 38) = 7.5 degrees.
-		Near(7.5f, wheel.localEulerAngles.y, 0.01f);
+		Steer(7.5f);
 		EngineHost.Run(3.1f);
-		Facing(c.transform.position, car.transform);
+		Facing(c.transform.position);
 	}
 
 	[Fact]
@@ -139,18 +171,18 @@
 		Race();
 		GameObject side = Obj("FL_Collider");
 		// A collider from an object with another name leaves the player car alone.
-		car.gameObject.SendMessage("OnCollisionEnter", new Collision(a.collider));
+		Hit(a.collider);
 		Assert.Equal(0, car.PlayerCar.rigidbody.velocity.magnitude);
-		car.gameObject.SendMessage("OnCollisionEnter", new Collision(side.AddComponent<Collider>()));
+		Hit(side.AddComponent<Collider>());
 		// The player car stands at +x, so the push sends it further to +x and forward.
-		Assert.Equal((8f, 5f), (car.PlayerCar.rigidbody.velocity.x, car.PlayerCar.rigidbody.velocity.z));
+		Shoved(car.PlayerCar, 8, 5);
 		GameObject other = Obj("other", -3);
 		other.AddComponent<Rigidbody>();
 		// getPlayerCar swaps the car that gets shoved; the new one is on the -x side and is pushed
 		// the other way.
 		car.gameObject.SendMessage("getPlayerCar", other);
-		car.gameObject.SendMessage("OnCollisionEnter", new Collision(side.collider));
-		Assert.Equal((-10f, 5f), (other.rigidbody.velocity.x, other.rigidbody.velocity.z));
+		Hit(side.collider);
+		Shoved(other, -10, 5);
 		EngineHost.Run(2);
 		car.gameObject.SendMessage("FinishTime");
 		// The finish time is expected to be one second less than the current time, within 0.03.
